The route-tracking query carries an optional time window (STARTDATE, ENDDATE) plus the planned departure date and the time the GPS device was assigned, but nothing says which span of GPS history a query actually covers. Every consumer has to guess. An unset start, an unset end, or a start from before the device joined the shipment can each give a different answer. The last case pulls in points from the device's previous trip. The query should resolve its own window consistently, report when no usable window exists, and split a long trip into bounded pieces for reading.

This class is both the request and the response for route tracking. On the request side it holds the shipment and device keys and a window made of two nullable timestamps, STARTDATE and ENDDATE. Next to them sit two more dates that bear on the same question: DELIVERY_PLANED_DATE, a day-only departure date, and CHANGE_DATE, whose comment says it is the time the GPS was assigned. The class summary calls the window optional. Nothing in the type says what optional means, so every place that turns this object into a GPS history read probably has to decide on its own what a missing start or end stands for.

That is the gap I want to close. Three questions matter and are answered nowhere. The first is where the window starts when STARTDATE is null. The second is where it ends when ENDDATE is null. The third is what happens when an explicit STARTDATE comes before CHANGE_DATE. The third is the real correctness problem. A device is reassigned between shipments, so points recorded before CHANGE_DATE describe whatever the device was attached to earlier. A caller that passes STARTDATE through unchanged gets the tail of someone else's route drawn as the start of this one.

The cleanest home for the rule is the object that carries all four dates. The other obvious option is to leave the class as a plain bag and fix each query builder. That repeats the same precedence logic in several places, and they drift apart. The file already holds a little behaviour, because the constructor sets up the history list and the equipment-history flag. A few small resolution members therefore fit the class without changing its character.

I keep everything as methods and add no properties. This type is almost certainly serialized, to the mobile side and as part of the GpsList collection that another DTO exposes. A get-only computed property would appear as a new field in that payload. Methods stay out of it, so the wire shape and every existing member stay exactly as they are, including the constructor's defaults and the null-until-set behaviour of GPSINFO and SHIPMENT_ROAD_LINE.

The start rule follows a precedence order. An explicit STARTDATE wins, but if CHANGE_DATE is later it moves forward to CHANGE_DATE. With no STARTDATE, CHANGE_DATE is the start, because it is the earliest moment the device can speak for this shipment. Failing that, the window starts at midnight of DELIVERY_PLANED_DATE. I take its Date part, since its comment says it is a day in YYYY-MM-DD form. If none of the three is set there is no sensible start, and GetEffectiveStartDate returns null rather than inventing one. I deliberately do not use CREATED_DATE as a fallback. It is a non-nullable DateTime, so an unset value is indistinguishable from DateTime.MinValue, and a window starting there would silently mean "all history".

The end rule is simpler. ENDDATE when set, otherwise now, so an open window follows a shipment still on the road. I take now as a parameter instead of reading the clock inside. That keeps the result deterministic under test and lets the server supply its own reference time. It also lets a caller resolve several DTOs against the same instant.

TryGetQueryWindow combines the two and gives the only verdict a caller really needs. It returns false when no start can be found or when the resolved start falls after the resolved end, and on false both out values stay default. The second failure is worth naming. It happens when ENDDATE lies before CHANGE_DATE, meaning the requested span closed before the device joined the shipment. It also happens when only a future departure date is known and the end is earlier. In both cases an empty history is the honest answer, not an inverted range sent to the store. A start equal to the end is allowed, because it is a legitimate point-in-time window.

Long trips are the other awkwardness. A multi-day shipment asks the GPS store for one huge range. SplitQueryWindow cuts the resolved window into consecutive slices no longer than the requested length. Each slice starts where the previous one ended, and the last slice ends exactly at the window end, so slices share boundaries and leave no gaps. I return plain KeyValuePair values from System.Collections.Generic, which the file already imports, so nothing new is introduced. An unresolvable window gives an empty list. A zero-length window gives exactly one empty slice, so a caller looping over slices still issues one query for that point. A non-positive slice length would never advance, so it is rejected with ArgumentOutOfRangeException rather than looping forever.

The slice arithmetic should not overflow. A slice end is computed as sliceStart plus sliceLength only when the remaining span is strictly longer than sliceLength. That sum then stays below the window end and so below DateTime.MaxValue. Otherwise the slice end is the window end itself.

Here is a concrete case. Take STARTDATE 2024-03-01 08:00, CHANGE_DATE 2024-03-01 10:30, no ENDDATE, and now 2024-03-01 18:00. As the class stands, a caller that uses STARTDATE directly reads from 08:00. It picks up two and a half hours of the device's previous assignment and then has to invent its own end. With the new members, the window resolves to 10:30 through 18:00. Split into four-hour slices, it gives 10:30 to 14:30 and 14:30 to 18:00.

A second case: only DELIVERY_PLANED_DATE 2024-03-05 is set, with ENDDATE 2024-03-04 12:00. Today nothing flags the contradiction. Now the start resolves to 2024-03-05 00:00, which is after the end, so TryGetQueryWindow returns false and SplitQueryWindow returns an empty list.

The doc comments need to keep up. The class summary now says the window resolves from the query's own dates. The comments on DELIVERY_PLANED_DATE, STARTDATE, ENDDATE and CHANGE_DATE each gain a line saying how that field takes part in the resolution. Without that, the property docs would still read as if the dates were passed through untouched. The Chinese captions stay as they are, and the added lines are English like the existing class and constructor comments.

Tests should pin down each branch of the start precedence. These are STARTDATE alone, STARTDATE clamped by a later CHANGE_DATE, STARTDATE kept when CHANGE_DATE is earlier, CHANGE_DATE alone, and the departure date's midnight. They should also cover the null result when all are missing, the open end taking the supplied now, and the false verdict for an inverted window. On the split side, tests should check that slices chain without gaps, that the last slice ends at the window end, that an exact multiple of the slice length does not produce a trailing empty slice, that a zero-length window gives one slice, and that a zero or negative slice length throws.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Query and result for route tracking. It carries the shipment and GPS device keys, the
     /// optional time window, and the returned GPS points, default route lines and temperature and
-    /// humidity history.
+    /// humidity history. The window a query really covers is resolved from STARTDATE, ENDDATE,
+    /// CHANGE_DATE and DELIVERY_PLANED_DATE by the members of the query window region.
     /// </summary>
     public class ShipmentRoadQueryDTO
     {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// 出发日期---YYYY-MM-DD
+        /// Last fallback for the window start: its first moment is used when neither STARTDATE
+        /// nor CHANGE_DATE is set.
         /// </summary>
         public DateTime? DELIVERY_PLANED_DATE { get; set; }
 
@@ -60,12 +63,14 @@
         /// <summary>
         /// 开始时间戳  
         /// YYYY-MM-DD HH:MM:SS
+        /// Moved forward to CHANGE_DATE when the device was assigned later.
         /// </summary>
         public DateTime? STARTDATE { get; set; }
 
         /// <summary>
         /// 结束时间戳
         /// YYYY-MM-DD HH:MM:SS
+        /// When not set the window stays open up to the time passed in as now.
         /// </summary>
         public DateTime? ENDDATE { get; set; }
 
@@ -99,6 +104,8 @@
         public string EQUIPMENT_ID { get; set; }
         /// <summary>
         /// GPS赋值时间
+        /// Earliest time the device can report for this shipment; the window never starts
+        /// before it.
         /// </summary>
         public DateTime? CHANGE_DATE { get; set; }
         /// <summary>
@@ -162,6 +169,99 @@
         /// 目的站点坐标系
         /// </summary>
         public string DEST_COOR_TYPE { get; set; }
+        #endregion
+
+        #region --查询时间窗口
+
+        /// <summary>
+        /// Resolves the start of the GPS query window. An explicit STARTDATE wins, but it is
+        /// moved forward to CHANGE_DATE when the device was assigned later, because points
+        /// recorded before that belong to another assignment. Without STARTDATE the window
+        /// starts at CHANGE_DATE, then at the first moment of DELIVERY_PLANED_DATE. Returns null
+        /// when none of them is set.
+        /// </summary>
+        public DateTime? GetEffectiveStartDate()
+        {
+            if (STARTDATE.HasValue)
+            {
+                if (CHANGE_DATE.HasValue && CHANGE_DATE.Value > STARTDATE.Value)
+                {
+                    return CHANGE_DATE.Value;
+                }
+                return STARTDATE.Value;
+            }
+            if (CHANGE_DATE.HasValue)
+            {
+                return CHANGE_DATE.Value;
+            }
+            if (DELIVERY_PLANED_DATE.HasValue)
+            {
+                return DELIVERY_PLANED_DATE.Value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the end of the GPS query window: ENDDATE when set, otherwise now, so an
+        /// open window follows a shipment that is still on the road.
+        /// </summary>
+        public DateTime GetEffectiveEndDate(DateTime now)
+        {
+            return ENDDATE ?? now;
+        }
+
+        /// <summary>
+        /// Resolves the whole window. Returns false when no start can be found or when the
+        /// start falls after the end; start and end are then left at their default.
+        /// </summary>
+        public bool TryGetQueryWindow(DateTime now, out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+            DateTime? effectiveStart = GetEffectiveStartDate();
+            if (!effectiveStart.HasValue)
+            {
+                return false;
+            }
+            DateTime effectiveEnd = GetEffectiveEndDate(now);
+            if (effectiveStart.Value > effectiveEnd)
+            {
+                return false;
+            }
+            start = effectiveStart.Value;
+            end = effectiveEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the resolved window into consecutive slices no longer than sliceLength, so a
+        /// long trip can be read from the GPS store piece by piece. Each slice starts where the
+        /// previous one ended and the last one ends at the window end. Returns an empty list
+        /// when the window cannot be resolved; a window whose start equals its end gives one
+        /// empty slice.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> SplitQueryWindow(DateTime now, TimeSpan sliceLength)
+        {
+            if (sliceLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sliceLength", "Slice length must be positive.");
+            }
+            var slices = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime start;
+            DateTime end;
+            if (!TryGetQueryWindow(now, out start, out end))
+            {
+                return slices;
+            }
+            DateTime sliceStart = start;
+            do
+            {
+                DateTime sliceEnd = end - sliceStart > sliceLength ? sliceStart + sliceLength : end;
+                slices.Add(new KeyValuePair<DateTime, DateTime>(sliceStart, sliceEnd));
+                sliceStart = sliceEnd;
+            } while (sliceStart < end);
+            return slices;
+        }
         #endregion
     }
 }
